The proposed analytic number is always the highest existing one of its kind plus one, or 1 for a kind with no entries. A caller whose numbering for a kind should begin higher, say at 100, cannot ask for that and has to correct the proposal itself. Let callers give an optional lowest number for the returned proposal. Without it, results stay as they are, and a run that finds no number still returns 0.

Run lets Nr_kolejny put its number into v_POM_Sl_anal and then copies that value unchanged into RET_Prop_ANALITYKA. According to the class summary, the number is the highest Anal of the kind in MagicSlowKth plus one, or 1 when the kind has none. Nothing between the task and the copy lets a caller influence where numbering starts. A ledger that wants a kind to begin at 100 gets 1 for its first analytic, and every such caller has to repeat the same correction.

I add an int property, Min_Prop_ANALITYKA, and apply it at the point where the result is handed back. The alternative is to give the limit to Nr_kolejny, but that task's job is to find the next number from the table, and the limit needs nothing from the table. Raising the value afterwards is also safe: the computed number is already above every existing Anal of the kind, so any larger number is above them too. I leave v_POM_Sl_anal untouched, so it still shows what the task computed, while RET_Prop_ANALITYKA carries the number to use.

Take a kind whose highest Anal is 40. The task gives 41, and today RET_Prop_ANALITYKA becomes 41. With Min_Prop_ANALITYKA set to 100 it becomes 100, and once that analytic is stored, the next run computes 101 and returns it as it is. With a highest Anal of 150 the task gives 151, which is not below 100, so 151 is returned both before and after the change. The comparison is strict, and a computed 100 against a minimum of 100 gives 100 on either branch.

The property defaults to 0, and 0 or a negative value can never raise a positive number, so callers that do not set it get today's results. The remaining case is a run in which the task sets no number and v_POM_Sl_anal stays at 0. Raising that to 100 would present a number that was never checked against the table, and it might already be taken. I therefore raise only values greater than 0 and let 0 through as it does now. The minimum belongs to the instance and stays in force for later runs until it is changed, which the property comment has to say. The class summary also needs a sentence, because the returned number may now differ from v_POM_Sl_anal.

The program registers this class by its type at start-up, and a new property with a default does not disturb that. Callers that hold only IProp_analityki_dla_KL_GL_PROC probably cannot reach the property until the interface declares it too; that still has to be checked, and the class works without it. A test should pin down 41 raised to 100, 151 left alone, 41 returned with no minimum set, and 0 returned as 0 despite a minimum of 100. It should also confirm that v_POM_Sl_anal still reads 41 in the first case.

@@ -12,6 +12,8 @@
     /// takes the highest Anal of that kind in MagicSlowKth plus one (1 when there is none) into
     /// v_POM_Sl_anal, which is handed back in RET_Prop_ANALITYKA. P_Miasto, P_Nazwa_skr_ and
     /// v_Znak_NADAWANIA are kept for the callers; no step of the first commit reads them.
+    /// A caller can set Min_Prop_ANALITYKA to have a lower number raised to that minimum in
+    /// RET_Prop_ANALITYKA; v_POM_Sl_anal keeps the number Nr_kolejny computed.
     /// </summary>
     public class Prop_analityki_dla_KL_GL_PROC : EMat.AllPrograms.IProp_analityki_dla_KL_GL_PROC
     {
@@ -94,6 +96,14 @@
         public virtual DataKonto_anal_ v_POM_Sl_anal { get { return this.data_v_POM_Sl_anal; } }
 
         /// <summary>
+        /// The lowest number a Run may propose, for kinds whose numbering should not begin at 1.
+        /// The default 0 sets no minimum. The value is kept between runs of the same instance, so
+        /// it applies to each later Run until the caller changes it. It is a plain property and is
+        /// not on the FieldStack.
+        /// </summary>
+        public virtual int Min_Prop_ANALITYKA { get; set; }
+
+        /// <summary>
         /// Only the four Data objects are registered; the two plain string fields, P_Miasto and
         /// v_Znak_NADAWANIA, are not on the FieldStack.
         /// </summary>
@@ -120,7 +130,18 @@
             this.TaskNr_kolejny.Run();
             // Copying into RET_Prop_ANALITYKA only after the task has finished is what makes the
             // result visible to the caller.
-            this.RET_Prop_ANALITYKA.Konto_anal_ = this.v_POM_Sl_anal.Konto_anal_;
+            // The computed number is above every existing one of the kind, so raising it to the
+            // minimum cannot hit a number already in use. 0 is the value from before the task ran
+            // and means that no number was found; it is handed back as it is.
+            if (this.v_POM_Sl_anal.Konto_anal_ > 0
+                && this.v_POM_Sl_anal.Konto_anal_ < this.Min_Prop_ANALITYKA)
+            {
+                this.RET_Prop_ANALITYKA.Konto_anal_ = this.Min_Prop_ANALITYKA;
+            }
+            else
+            {
+                this.RET_Prop_ANALITYKA.Konto_anal_ = this.v_POM_Sl_anal.Konto_anal_;
+            }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
         }
